A bonus taken during the ten-second chance after the last gear does not count towards the score. The run is saved as having the bonus and the result screen is given the bonus, but the score next to it is the one worked out before the chance began. The player gets no points for using the chance as intended.

The score that is saved and shown should include a bonus taken in that time, and score, save and result screen should agree on the bonus. The star, and the skills that count, stay fixed when the last gear is collected.

CheckStageWin works out both star and score as soon as the collected gears reach the total, and only then awaits ExtraTimeAndSaveData, which may run the bonus chance. The score takes countCollectedBonus as its third argument, so it is built from the count as it stands before the chance. That chance runs only when countCollectedBonus is 0, which means the score passed into it is always a score without a bonus.

The bonus itself is read later. CalculateScoreAnimation passes countCollectedBonus > 0 to SaveScoreAsync, and CheckStageWin passes countCollectedBonus to resultUI.Open after everything has been awaited. Those two readings do see a bonus taken during the chance, while the score is a plain int fixed earlier. One run therefore ends with three uses of the bonus that can disagree.

Take a stage with five skills in total, two used, and the bonus picked up during the chance. Today the call is CalculateScore(2, 5, 0), yet the save gets true for the bonus and the result screen gets 1. With the score worked out after the chance, the call is CalculateScore(2, 5, 1), the save still gets true and the screen still gets 1. If the chance runs out with nothing taken, both orders give CalculateScore(2, 5, 0), false and 0, so that player notices no difference.

The damage lasts, because the low score is what gets saved. The condition for the chance also excludes a bonus collected in a saved run, so a later run on that stage does not offer the same ten seconds again. How much the bonus is worth is decided inside CalculateScore, and I leave that formula alone; my concern is only that it receives the right count.

The smallest fix would be to recalculate the score inside the extra-time branch, but then the caller still holds the old value for the result screen and has to be told about the new one. ExtraTimeAndSaveData really does two jobs, waiting for the bonus and finishing the run, and the score belongs between them. I split it there: GiveBonusChance waits and says whether the chance ran, CheckStageWin takes the bonus count and computes the score, and SaveAndShowStar finishes. The two endings are nearly the same, so they fit in one method.

Moving the calculation has a trap of its own. If the score simply read countSkillUsed after the wait, a skill used during the chance would start to lower it, which does not happen today. I hold the skill count in a local before the wait and use it for both star and score. The bonus count is held in the same way once the chance is over, and the score, the save, the closing of the countdown and the result screen all use that one value. A bonus touched while the save or the three-second delay is running then no longer appears on the result screen without being in the score.

The two endings differ in one respect that I keep. Without a chance, the status becomes GAME_OVER before the save; after a chance, it stays as it is until the save and the skill count animation are done, and then CloseCoundown runs if no bonus was taken. The returned bool carries that distinction. The methods I reshape are private, and what GameManager uses of the stage, such as Init, SetTimeUp, IsNeverPass and mapSceneName, is unaffected. The opening comment says star and score are computed before the chance, so it has to be put right as well.

A test should finish the gears with no bonus, take one during the chance, and check that the score call, the save and the result screen all get one bonus. Others should let the chance run out, skip it, use a skill during it and expect the same star and skill count, and finish with the bonus already in hand, where no chance runs and GAME_OVER comes before the save.

@@ -2,8 +2,8 @@
  * Runs one stage of play. Awake loads the stage config and saved profile, registers the tagged
  * gears and bonuses in the scene, and picks the music. Init sets the clouds and score bar, then
  * starts play after the optional tutorial and the ready-go animation. When every gear is collected
- * it computes star and score, may give a ten-second chance for the bonus, saves, and opens the
- * result screen. Skill uses lower the star score, which is also refreshed every second.
+ * it computes the star, may give a ten-second chance for the bonus, computes the score, saves, and
+ * opens the result screen. Skill uses lower the star score, which is also refreshed every second.
  */
 using NorriLix;
 using System.Collections.Generic;
@@ -231,14 +231,19 @@
             GameManager.Instance.restartButton.EnableButton(false);
             GameManager.Instance.settingButton.SetEnableSettingButton(false);
 
-            // The star depends only on skills used; the score also uses the total skill count and
-            // the bonuses collected so far.
-            int star = GameManager.Instance.score.CalculateStar(countSkillUsed);
-            int score = GameManager.Instance.score.CalculateScore(countSkillUsed, CountAllSkill, countCollectedBonus);
-            await ExtraTimeAndSaveData(star, score);
+            // The star depends only on skills used, and skills used after this point do not count.
+            int skillUsed = countSkillUsed;
+            int star = GameManager.Instance.score.CalculateStar(skillUsed);
+            bool hadExtraTime = await GiveBonusChance();
+
+            // The score also uses the bonuses, so it waits until the bonus chance is over. The save
+            // and the result screen share the same bonus count.
+            int bonus = countCollectedBonus;
+            int score = GameManager.Instance.score.CalculateScore(skillUsed, CountAllSkill, bonus);
+            await SaveAndShowStar(star, score, bonus, hadExtraTime);
 
             AudioManager.Instance.PlaySFX(SFXType.WIN);
-            GameManager.Instance.resultUI.Open(StageData, star, score, countCollectedBonus);
+            GameManager.Instance.resultUI.Open(StageData, star, score, bonus);
 
             Debug.Log(string.Format(" Star : {0}", star));
             Debug.Log(string.Format(" Score : {0}", score));
@@ -247,9 +252,9 @@
 
     /// <summary>
     /// The bonus chance runs only when it was not skipped, not collected in a saved run and not yet
-    /// collected now; otherwise play goes straight to game over, save and the star text.
-    /// </summary>
-    private async Task ExtraTimeAndSaveData(int star, int score)
+    /// collected now. Returns whether it ran, once it is over.
+    /// </summary>
+    private async Task<bool> GiveBonusChance()
     {
         if (takeBonus && !bonusCollected && countCollectedBonus == 0)
         {
@@ -277,31 +282,39 @@
             else
                 countdownPanel.TimeoutCoundown();
 
-            await CalculateScoreAnimation(star, score);
-
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// After a bonus chance, game over waits for the save; otherwise it is set before the save.
+    /// </summary>
+    private async Task SaveAndShowStar(int star, int score, int bonus, bool hadExtraTime)
+    {
+        if (!hadExtraTime)
             GameManager.Instance.status = GameManager.Status.GAME_OVER;
-            if (countCollectedBonus == 0)
-                countdownPanel.CloseCoundown();
-
-            countdownPanel.SetAnimationText(star);
-
-            await Task.Delay((int)(secDelayOpenResult * 1000));
-        }
-        else
+
+        await CalculateScoreAnimation(star, score, bonus);
+
+        if (hadExtraTime)
         {
             GameManager.Instance.status = GameManager.Status.GAME_OVER;
-            await CalculateScoreAnimation(star, score);
-            countdownPanel.SetAnimationText(star);
-
-            await Task.Delay((int)(secDelayOpenResult * 1000));
+            if (bonus == 0)
+                countdownPanel.CloseCoundown();
         }
-    }
-
-    private async Task CalculateScoreAnimation(int star, int score)
+
+        countdownPanel.SetAnimationText(star);
+
+        await Task.Delay((int)(secDelayOpenResult * 1000));
+    }
+
+    private async Task CalculateScoreAnimation(int star, int score, int bonus)
     {
         // Saves before the skill count animation; finishing stage 10 or 20 flags the new-world
         // animation for world 2 or 3.
-        await UserData.Instance.SaveScoreAsync(stage, star, score, countCollectedBonus > 0);
+        await UserData.Instance.SaveScoreAsync(stage, star, score, bonus > 0);
         await GameManager.Instance.skillPanel.CountSkillTextUpAsync();
 
         if (stage == 10) UserData.Instance.SetWaitingForPlayAnimationNewWorld(2);
